The rules that turn sorted gradient stops into a ColorBlend are written out twice, once in GradientBrushFactory and once in BrushFactory2. These rules pad the ends at 0 and 1 and flip the order for anything that is not linear. A correction made to one copy can easily miss the other, and cell fills would then stop matching shape fills. Both copies also collect colors and positions in untyped lists that mix int and float values. We want the rules to live in one place, with typed values, and every gradient to come out exactly as it does today.

Both factories follow the same course once they have a sorted list of stops. They compute a color and a fraction for each stop, append them to two ArrayList objects, add a copy of the first color at 0 and of the last color at 1 when the stops do not reach those ends, then copy everything into arrays, flipping the order when the gradient is not linear. Only the first step really differs between the two classes; everything after it is the same logic written out twice.

That duplication is the need here. The padding and the flip are requirements of GDI+, not of either settings source. ColorBlend wants its first position at 0 and its last at 1, and PathGradientBrush counts from the boundary inward. If someone adjusts the rule in one class, nothing forces the other to follow, and the only sign would be two kinds of fill that shade differently for the same stops.

The untyped lists make the present form harder to read than it should be. Real positions go in as boxed floats, while the padding values go in as the boxed ints 0 and 1. That is why the copying loop has to go through Convert.ToDouble and then cast back to float; a direct unboxing to float would fail on the padded entries. With plain Color and float arrays that detour has no reason to exist.

I intend to split the work at the point where the two classes stop differing. Each factory keeps its own sort and its own color and position arithmetic, and fills a Color array and a float array with one entry per stop. Those arrays, plus a flag saying whether the order is to be flipped, go to a small internal static class, GradientBlendBuilder, whose Build method returns the finished ColorBlend. Neither factory then needs to know how padding works.

One alternative is to have BrushFactory2 translate its model into the settings of GradientBrushFactory and delegate the whole job. I decide against it because the inputs are not equivalent. The gradient type is spr6265 on one side and spr4968 on the other, and a fill takes its alpha from Percent scaled to 255 while a stop takes it from the color it holds. A translation would add more code than it saves and would risk a change in rounding.

A common base class is the other obvious candidate. It would put both classes in one hierarchy for the sake of a single calculation that needs no state. A static method taking two arrays and a bool says exactly what it depends on, and the bool keeps both enum types out of the shared code. Each caller goes on comparing its own type with its own Linear value.

Inside Build I work out whether a leading and a trailing entry are needed before allocating anything. The leading one is needed when the first position is not 0, the trailing one when the last is not 1. These are the same exact float comparisons as today, so a stop at precisely 0 or 100 percent still gets no extra copy. The size of the blend is the stop count plus those two amounts, and no insertion into the middle of a list is required.

One loop then fills the blend. It picks an index in padded order, from the far end when the order is flipped, and subtracts the leading amount. An index below zero means the padded start and an index equal to the stop count means the padded end. For the color I clamp the index into the range of real stops, which yields the copy of the end color directly. The position is 0, 1 or the stored fraction, and becomes one minus that when flipped.

Take stops at 20 and 70 percent with colors A and B on a linear gradient. The present lines build positions 0, 0.2, 0.7, 1 with colors A, A, B, B. In the new lines both padding amounts are 1, the total is 4, and the index runs from -1 to 2, giving the same four positions and the same four colors. For a non-linear type the present lines give B, B, A, A at 0, about 0.3, about 0.8 and 1, and the new loop walks the index from 2 down to -1 to reach the same result.

A single fill at 50 percent is the case where both ends come from the same entry. Today the first pass of the loop adds it, inserts a copy at 0 and appends another at 1, giving 0, 0.5, 1 in one color. With the shared method the count is 1, the padding amounts are both 1, and the clamp sends all three indexes to entry 0. The flipped version has the same positions, since one minus 0.5 is 0.5.

An empty list of stops needs a moment of care, because the first and last positions are now read outside a loop. Both checks therefore require a count above zero first. With no stops the total is 0 and Build returns a blend with empty arrays, which is what the present code assigns as well. Whether an empty gradient ought to do something friendlier is a separate question, and I leave that behavior alone.

Numerically nothing should move. Each factory keeps its own division, by 100f for a stop and by 100d followed by a cast for a fill. Today's trip from float to double and back to float returns the same value, so dropping it loses nothing. The subtraction for the flipped order is still done in float. Colors are copied as they are, and the brightness factor is still applied by each factory before the arrays are handed over.

The comments have to move with the logic. The explanation of padding and the one about the boundary and the center belong beside the shared loop, and the remark on Ratio that points to the other factory's rule would become misleading. The header comment should say where the final step happens. Creating brushes from gradient settings is spread widely through the program, so I leave the names and signatures of both factories as they stand; only the private blend methods change inside.

Tests should pin the shared method directly, since it needs neither a path nor a model. Worthwhile cases are stops at 20 and 70 in both orders, a single stop at 50, stops at exactly 0 and 100 where no entry may be added, and an empty pair of arrays. For each I would check colors and positions together, with a small tolerance on positions in the flipped order. One comparison through each factory, with the same stops, would confirm that both pass the right flag.

@@ -4,7 +4,8 @@
  * returns a linear brush, a path brush over a synthetic rectangle or circle, or a path brush over
  * the path itself. GradientBrushFactory keeps its settings in its own fields. BrushFactory2 runs
  * the same steps but reads type, angle, anchor and stops from a ColorScaleModel, with colors taken
- * from CellFill2 entries.
+ * from CellFill2 entries. Both hand their sorted stops to GradientBlendBuilder, which pads the
+ * blend to 0..1 and reverses it for path brushes.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -120,52 +121,18 @@
 		}
 		sorted.Sort(new spr5148());
 		int count = sorted.Count;
-		ArrayList colorList = new ArrayList();
-		ArrayList positionList = new ArrayList();
+		Color[] colors = new Color[count];
+		float[] positions = new float[count];
 		for(int i = 0; i < count; i++)
 		{
 			ColorStop stop = (ColorStop)sorted[i];
 			Color stopColor = stop.bbfk();
 			Color color = Color.FromArgb((int)stopColor.A, (int)(stopColor.R * brightness), (int)(stopColor.G * brightness), (int)(stopColor.B * brightness));
-			// Percent becomes a fraction. Stops at 20 and 70 give [0.2, 0.7]; copies of the end
-			// colors are added at 0 and 1, giving [0, 0.2, 0.7, 1], since a ColorBlend must start
-			// at 0 and end at 1. A single stop at 50 gets both copies.
-			float position = (float)(stop.bbfl() / 100f);
-			colorList.Add(color);
-			positionList.Add(position);
-			if(i == 0 && position != 0f)
-			{
-				colorList.Insert(0, color);
-				positionList.Insert(0, 0);
-			}
-			if(i == count - 1 && position != 1f)
-			{
-				colorList.Add(color);
-				positionList.Add(1);
-			}
-		}
-		Color[] colors = new Color[colorList.Count];
-		float[] positions = new float[positionList.Count];
-		// PathGradientBrush puts position 0 at the boundary and 1 at the center. Reversing the
-		// order and mapping p to 1-p turns [A 0, B 0.2, C 1] into [C 0, B 0.8, A 1], which keeps
-		// the first stop at the center.
-		bool reversed = this.GetGradientType() != spr4968.Linear;
-		for(int j = 0; j < colorList.Count; j++)
-		{
-			int source = j;
-			if(reversed)
-			{
-				source = colorList.Count - 1 - j;
-			}
-			Color c = (Color)colorList[source];
-			float p = (float)Convert.ToDouble(positionList[source]);
-			colors[j] = c;
-			positions[j] = reversed ? 1f - p : p;
-		}
-		ColorBlend colorBlend = new ColorBlend();
-		colorBlend.Colors = colors;
-		colorBlend.Positions = positions;
-		return colorBlend;
+			colors[i] = color;
+			// Percent becomes a fraction.
+			positions[i] = (float)(stop.bbfl() / 100f);
+		}
+		return GradientBlendBuilder.Build(colors, positions, this.GetGradientType() != spr4968.Linear);
 	}
 	private GraphicsPath CreateGradientPath(RectangleF bounds)
 	{
@@ -256,6 +223,34 @@
 	}
 }
 /// <summary>
+/// Turns sorted stops, with positions as fractions, into the ColorBlend used by both factories.
+/// </summary>
+internal static class GradientBlendBuilder
+{
+	internal static ColorBlend Build(Color[] stopColors, float[] stopPositions, bool reversed)
+	{
+		int count = stopColors.Length;
+		// A ColorBlend must start at 0 and end at 1, so copies of the end colors fill the gaps:
+		// [0.2, 0.7] becomes [0, 0.2, 0.7, 1]. A single stop at 0.5 gets both copies.
+		int leading = (count > 0 && stopPositions[0] != 0f) ? 1 : 0;
+		int trailing = (count > 0 && stopPositions[count - 1] != 1f) ? 1 : 0;
+		int total = leading + count + trailing;
+		ColorBlend blend = new ColorBlend(total);
+		// PathGradientBrush puts position 0 at the boundary and 1 at the center. Reversing the
+		// order and mapping p to 1-p turns [A 0, B 0.2, C 1] into [C 0, B 0.8, A 1], which keeps
+		// the first stop at the center.
+		for(int j = 0; j < total; j++)
+		{
+			// -1 is the padded start and count the padded end.
+			int source = (reversed ? total - 1 - j : j) - leading;
+			float p = source < 0 ? 0f : (source == count ? 1f : stopPositions[source]);
+			blend.Colors[j] = stopColors[Math.Max(0, Math.Min(count - 1, source))];
+			blend.Positions[j] = reversed ? 1f - p : p;
+		}
+		return blend;
+	}
+}
+/// <summary>
 /// Produces the same brushes as GradientBrushFactory, reading its settings from the model: tuv is
 /// the type, tux the angle, tuw the anchor and tuq the fills.
 /// </summary>
@@ -303,8 +298,8 @@
 		sorted.AddRange((ICollection)this.model.tuq());
 		sorted.Sort(new spr5148());
 		int count = sorted.Count;
-		ArrayList colorList = new ArrayList();
-		ArrayList positionList = new ArrayList();
+		Color[] colors = new Color[count];
+		float[] positions = new float[count];
 		for(int i = 0; i < count; i++)
 		{
 			CellFill2 fill = (CellFill2)sorted[i];
@@ -321,42 +316,11 @@
 			blue = fillColor.B;
 			// Alpha is Percent scaled to 0..255 with integer division, so 50 gives 127.
 			color = Color.FromArgb(fill.Percent() * 255 / 100, (int)(red * brightness), (int)(green * brightness), (int)(blue * brightness));
-			// Ratio is a percentage; the padding at 0 and 1 below follows the same rule as in
-			// GradientBrushFactory.
-			float position = (float)(fill.Ratio() / 100d);
-			colorList.Add(color);
-			positionList.Add(position);
-			if(i == 0 && position != 0f)
-			{
-				colorList.Insert(0, color);
-				positionList.Insert(0, 0);
-			}
-			if(i == count - 1 && position != 1f)
-			{
-				colorList.Add(color);
-				positionList.Add(1);
-			}
-		}
-		Color[] colors = new Color[colorList.Count];
-		float[] positions = new float[positionList.Count];
-		// Same reversal for path brushes, so the first sorted fill stays at the center.
-		bool reversed = this.model.tuv() != spr6265.Linear;
-		for(int j = 0; j < colorList.Count; j++)
-		{
-			int source = j;
-			if(reversed)
-			{
-				source = colorList.Count - 1 - j;
-			}
-			Color c = (Color)colorList[source];
-			float p = (float)Convert.ToDouble(positionList[source]);
-			colors[j] = c;
-			positions[j] = reversed ? 1f - p : p;
-		}
-		ColorBlend colorBlend = new ColorBlend();
-		colorBlend.Colors = colors;
-		colorBlend.Positions = positions;
-		return colorBlend;
+			colors[i] = color;
+			// Ratio is a percentage and becomes a fraction.
+			positions[i] = (float)(fill.Ratio() / 100d);
+		}
+		return GradientBlendBuilder.Build(colors, positions, this.model.tuv() != spr6265.Linear);
 	}
 	/// <summary>
 	/// Uses the same geometry as GradientBrushFactory.CreateGradientPath, anchored by the model's
